The certificate search condition, a seven-column match on the search text, is written out in full both in the yellow-bang filter and in the general grid filter. The wording should live in one place so the two cannot drift apart. Which certificates are shown must not change.

OnFilterChanged, in its yellow-bang branch, and SetDisplayData(string) each spell out the same condition: Location, Store, Name, Issuer, Thumbprint, HasPrivateKey and Comments, every one matched with like against the search text and joined by OR. The yellow-bang copy also repeats the escaping call seven times inside one very long line. Adding or renaming a searchable column means touching both strings, and missing one would make the same search give different rows depending on whether yellow-bang is on.

I want one private helper that takes text already escaped and returns the parenthesised condition, with both methods putting their own filter in front of it. Escaping stays with the callers, because SetDisplayData(string) already holds the escaped value in lstr and escaping again inside the helper could corrupt it. The yellow-bang branch then escapes once instead of seven times, which probably makes no difference, since the call looks like a plain text conversion.

A shorter route would be to drop the condition from the yellow-bang branch, because the filter goes on to SetDisplayData(string), which adds it again when there is search text. That is not quite equivalent. With an empty search the yellow-bang branch still produces like '%%' on each column, and a row with null in all seven columns fails that test. Dropping it would let such a row through, so I leave the harmless repetition alone and only unify the wording.

For the search text abc, the general path today turns a filter F into (F) AND (Location like '%abc%' OR Store like '%abc%' and so on through Comments), and the helper yields the same characters. For an empty search in yellow-bang mode, both forms start with the CompareResultType comparison followed by AND (Location like '%%' OR Store like '%%'. A test should pin the complete filter string for both cases, including column order and parentheses, plus a search containing a quote to confirm it is escaped only once per condition. WorkFlowCtrlAnalyzeImage calls SetDisplayData() without arguments, and that signature is unaffected.

@@ -62,6 +62,19 @@
             }
         }
 
+        // Builds the parenthesised search condition over the seven certificate columns. The text
+        // must already be escaped for use in a like pattern.
+        private static string BuildCertificateSearchClause(string escapedText)
+        {
+            return $"(Location like '%{escapedText}%'" +
+                $" OR Store like '%{escapedText}%'" +
+                $" OR Name like '%{escapedText}%'" +
+                $" OR Issuer like '%{escapedText}%'" +
+                $" OR Thumbprint like '%{escapedText}%'" +
+                $" OR HasPrivateKey like '%{escapedText}%'" +
+                $" OR Comments like '%{escapedText}%')";
+        }
+
         protected override void OnFilterChanged()
         {
             if (Filter.YellowBang)
@@ -72,7 +85,7 @@
                 // Here the search clause is always appended over seven certificate columns, and
                 // the resulting string is passed in directly, so SetDisplayData(string) skips
                 // Filter.Generate().
-                var filter = $"({yfilter}) AND (Location like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%' OR Store like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%' OR Name like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%' OR Issuer like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%' OR Thumbprint like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%' OR HasPrivateKey like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%' OR Comments like '%{TRService.Default.EscSqlLikeValue(LastSearchText)}%')";
+                var filter = $"({yfilter}) AND {BuildCertificateSearchClause(TRService.Default.EscSqlLikeValue(LastSearchText))}";
                 SetDisplayData(filter);
             }
             else
@@ -119,7 +132,7 @@
             var lstr = string.IsNullOrEmpty(LastSearchText) ? null : TRService.Default.EscSqlLikeValue(LastSearchText);
             if (!string.IsNullOrEmpty(lstr))
             {
-                filters = $"({filters}) AND (Location like '%{lstr}%' OR Store like '%{lstr}%' OR Name like '%{lstr}%' OR Issuer like '%{lstr}%' OR Thumbprint like '%{lstr}%' OR HasPrivateKey like '%{lstr}%' OR Comments like '%{lstr}%')";
+                filters = $"({filters}) AND {BuildCertificateSearchClause(lstr)}";
             }
 
             // Only the certificate view gets the filter, and the settings view stays unfiltered.
